Giving all heading levels the same spacing currently means assigning a top and a bottom margin for each of the six levels. Each assignment notifies the document, so one user-level choice raises twelve change notifications, and listeners see half-updated headings in between. We want to set a common top and bottom spacing for all heading levels in one step, with a single notification. Individual margins should keep working as they do now.

Every margin property here stores its value and immediately notifies the owner. The h6_Margin_Bottom setter shows the pattern: it assigns m_H6_Margin_Bottom and then calls FireEvent with enum_DocumentProperties_Changed.ParagraphMargins. That suits changing one value. It is awkward for headings, because there are six levels with a top and a bottom each, and a uniform heading spacing is one decision that has to be spelled out as twelve independent assignments.

Take a caller that wants 2.0 above and 1.0 below every heading. Today it assigns twelve properties and causes twelve ParagraphMargins events. If it starts with level one, the first event arrives when only that top margin has changed, and the other eleven still hold their old values. The event carries only the kind of change, so a listener that rereads the margins on each event works with a mixture until the last one. With a group operation the same request, SetHeadingMargins(2.0f, 1.0f), stores all twelve values first and then fires once, so that single event already finds every level at 2.0 and 1.0.

I want the new method to write the backing fields directly. Going through the properties would be shorter to reason about, but it would bring back the twelve events, which is the thing to avoid. A general suspend-and-resume switch around notifications would also work, and could serve loading from Xml as well, but it would touch every setter and change how many events a load raises. The header comment documents one notification per attribute found, and other code may rely on that, so I leave loading alone. The header does need a sentence on the group operation, and its phrase about "those setters" should say property setters so that it stays clear after the addition.

On edge cases, I follow the existing setter. It applies no range check, so a negative or zero margin is stored as given, and the group method should not be stricter than the single properties. The setter also fires when the value is unchanged, so the method fires exactly once even if every heading already has the requested spacing. A caller who wants one level to differ can call the method and then assign that level's property, which raises one more event. Nothing about storage has to change: the values land in the same fields the properties use, so the XML side probably writes them just as it would after twelve separate assignments.

A test should count the ParagraphMargins events around one call and expect exactly one, and check inside the listener that all six top values and all six bottom values are already in place. Using different numbers for top and bottom matters, since equal ones would hide a swapped field. It should also confirm that the paragraph, theorem, list item, table, code and rule margins keep their values, and that assigning h6_Margin_Bottom afterwards changes only that margin and still notifies.

@@ -3,7 +3,9 @@
  * one to six, list items, tables, code and rules) and converts it to and from a single
  * ParagraphMargins XML element with 24 possible attributes. Every property setter stores the value
  * and then notifies the owning CSciWriter_DocumentProperties with the ParagraphMargins change
- * kind. The Xml setter assigns through those setters, so loading raises one notification per
+ * kind. SetHeadingMargins gives all six heading levels the same spacing and notifies only once,
+ * after all of its values are stored.
+ * The Xml setter assigns through the property setters, so loading raises one notification per
  * attribute found. get_Xml writes either all values, for a null reference, or only those differing
  * from a reference instance, and get_Xml_for_Storage simply forwards to it. Numbers pass through
  * CConvert in both directions.
@@ -652,6 +654,32 @@
 		}
 
 
+		// Common Spacing for all Heading Levels
+
+		/// <summary>
+		/// Sets the same top and bottom spacing for the heading levels one to six and fires a
+		/// single ParagraphMargins event.
+		/// </summary>
+		public void SetHeadingMargins(float Margin_Top, float Margin_Bottom)
+		{
+			// The fields are assigned directly, because each property setter would fire its own
+			// event while the other levels still hold their old values.
+			m_H1_Margin_Top = Margin_Top;
+			m_H1_Margin_Bottom = Margin_Bottom;
+			m_H2_Margin_Top = Margin_Top;
+			m_H2_Margin_Bottom = Margin_Bottom;
+			m_H3_Margin_Top = Margin_Top;
+			m_H3_Margin_Bottom = Margin_Bottom;
+			m_H4_Margin_Top = Margin_Top;
+			m_H4_Margin_Bottom = Margin_Bottom;
+			m_H5_Margin_Top = Margin_Top;
+			m_H5_Margin_Bottom = Margin_Bottom;
+			m_H6_Margin_Top = Margin_Top;
+			m_H6_Margin_Bottom = Margin_Bottom;
+			m_DocumentProperties.FireEvent(enum_DocumentProperties_Changed.ParagraphMargins);
+		}
+
+
 		// List Item Spacing
 
 		public float li_Margin_Top
